The branch delete test proves too little about records that must not be touched. After a delete refused for a wrong number, it checks only that the branch row survives, so a refusal that had already removed kiosks or moved tickets would pass. The other leaf branch has no dependent records of its own, so a delete that reached beyond the chosen branch would go unnoticed. The test should require that a refused delete leaves every dependent record in place, and that the second leaf keeps its own records through both deletes.

The delete test is strong on what must disappear and weak on what must stay. Its summary says the leaf branch gets one row in each dependent table, and the checks after a successful delete want those rows gone from the leaf, with the ticket and signage moved to the central branch. Two situations where nothing should happen to a set of records are barely looked at: the refused delete, and the branch that nobody asked to delete. Both matter, because a delete that takes too much is far worse than one that takes too little.

The refusal is the clearer gap. The post carries txtSecuru 4321 and txtNumber 1234, and afterwards the only assertion is that the branch row can still be found. Suppose the action cleared the dependent tables first and compared the numbers only before removing the branch itself. With 4321 against 1234 the branch would survive, the present assertion would hold, and the leaf would have lost its kiosk and terminal. The later checks would not expose that either, since they want those rows gone from the leaf anyway. With the stronger check, the same behaviour fails on the first missing row.

The second gap is scope. The second leaf exists so that the central role has somewhere to go, and going by the summary it holds no dependent rows. Imagine a delete that removed branch group links by the group's ID instead of the branch's. Today the leaf's link goes, the group itself remains, and everything passes. If the second leaf is linked to the same group, that delete also takes the second leaf's link and the test fails. This is why I reuse groupId and surveyId for it rather than creating another group and survey: sharing the parent is what makes a wrongly chosen key visible.

For its ticket I use number 502 and for its signage the name Kept signage. The existing checks look up ticket 501 and Delete signage with Single, so the new rows must not share those values or the lookups would throw. Distinct values also let me tell a branch's own ticket from one that was handed to it. At the end the second leaf owns both 501 and 502, and merely asking whether it has some ticket would be satisfied by the inherited one.

That shapes the check itself. For the link tables, kiosks, limit rules, terminals and users it is enough that a row with the branch's ID exists. For the ticket and signage I look up the particular row and compare its BranchID, because those are the kinds a delete moves instead of removing. A ticket 501 moved to the central branch during a refused delete then fails with the wrong ID, even though the row is still there.

The same check is needed three times: for the leaf after the refusal, and for the second leaf after each successful delete. Writing eight assertions out each time would bury the rest of the test, so one private method takes the context, the branch ID, the ticket number and the signage name. I considered a separate test for the refusal, but it would have to repeat the whole seeding, while the right starting state already exists at that point in this one.

Checking the second leaf after both deletes is deliberate. The first delete removes a neighbour under the same central branch, where the risk is a filter that is too wide. The second removes the central branch and makes the second leaf its own central branch, where the risk is that the handover disturbs what that branch already had. A single check at the end would catch a row removed by either, but it would not say which delete was at fault.

One thing still has to be checked against the schema: the second leaf's user link reuses user 1, which assumes a user may belong to more than one branch. The table links users to branches, so that is probably so. Nothing already asserted is relaxed, and the summary has to mention the second leaf's rows so that it describes the whole setup.

@@ -84,9 +84,26 @@
         }
 
         /// <summary>
+        /// Asserts that a branch still has a row in every dependent table, and that the ticket and
+        /// signage seeded for it still carry its ID.
+        /// </summary>
+        private static void AssertKeepsRecords(EvneNoEntities db, int branchId, int ticketNumber, string signageName)
+        {
+            Assert.True(db.qmBranchGroupMatch.Any(x => x.BranchID == branchId));
+            Assert.True(db.qmKiosk.Any(x => x.BranchID == branchId));
+            Assert.True(db.qmLimitRule.Any(x => x.BranchID == branchId));
+            Assert.True(db.qmSurveyBranchMatch.Any(x => x.BranchID == branchId));
+            Assert.True(db.qmTerminal.Any(x => x.BranchID == branchId));
+            Assert.True(db.qmUserBranch.Any(x => x.BranchID == branchId));
+            Assert.Equal(branchId, db.qmTicket.Single(x => x.TicketNumber == ticketNumber).BranchID);
+            Assert.Equal(branchId, db.qmDigitalSignage.Single(x => x.DigitalSignageName == signageName).BranchID);
+        }
+
+        /// <summary>
         /// The leaf branch gets one row in each dependent table, so PrepareDelete can be checked to
         /// count and name them, and DeleteBranch to remove the links, move tickets and signage, and
-        /// keep the group and survey themselves.
+        /// keep the group and survey themselves. The second leaf gets rows of the same kinds, which
+        /// must stay its own through both deletes.
         /// </summary>
         [Fact]
         public void DeleteBranchNeedsTheNumberThenRemovesItsRecordsAndMovesItsTicketsToTheCentralBranch()
@@ -127,6 +144,16 @@
                     // has changed.
                     db.qmTicket.Add(new qmTicket { BranchID = branchId, TicketNumber = 501, PrintTime = DateTime.Now });
                     db.qmUserBranch.Add(new qmUserBranch { UserID = 1, BranchID = branchId, CreationDate = DateTime.Now });
+                    // The second leaf shares the group, survey and user with the first, so a delete
+                    // that reaches past its own branch takes one of these rows with it.
+                    db.qmBranchGroupMatch.Add(new qmBranchGroupMatch { BranchGroupID = groupId, BranchID = secondId });
+                    db.qmDigitalSignage.Add(new qmDigitalSignage { DigitalSignageName = "Kept signage", BranchID = secondId });
+                    db.qmKiosk.Add(new qmKiosk { KioskName = "Kept kiosk", BranchID = secondId });
+                    db.qmLimitRule.Add(new qmLimitRule { BranchID = secondId, ServiceID = 1 });
+                    db.qmSurveyBranchMatch.Add(new qmSurveyBranchMatch { SurveyID = surveyId, BranchID = secondId });
+                    db.qmTerminal.Add(new qmTerminal { TerminalName = "Kept terminal", BranchID = secondId });
+                    db.qmTicket.Add(new qmTicket { BranchID = secondId, TicketNumber = 502, PrintTime = DateTime.Now });
+                    db.qmUserBranch.Add(new qmUserBranch { UserID = 1, BranchID = secondId, CreationDate = DateTime.Now });
                     db.SaveChanges();
                 }
 
@@ -146,7 +173,11 @@
                 var wrong = Site.Form("txtBranchID", branchId.ToString(), "txtSecuru", "4321", "txtNumber", "1234");
                 Site.Post<BranchController>(c => c.DeleteBranch(new FormCollection(wrong)), "/Branch/DeleteBranch", wrong);
                 using (var db = new EvneNoEntities())
+                {
                     Assert.NotNull(db.qmBranch.Find(branchId));
+                    // The refusal must leave the dependent records alone as well.
+                    AssertKeepsRecords(db, branchId, 501, "Delete signage");
+                }
 
                 var right = Site.Form("txtBranchID", branchId.ToString(), "txtSecuru", "4321", "txtNumber", "4321");
                 page = Site.Post<BranchController>(c => c.DeleteBranch(new FormCollection(right)), "/Branch/DeleteBranch", right);
@@ -166,6 +197,7 @@
                     Assert.Equal(centralId, db.qmDigitalSignage.Single(x => x.DigitalSignageName == "Delete signage").BranchID);
                     Assert.NotNull(db.qmBranchGroup.Find(groupId));
                     Assert.NotNull(db.qmSurvey.Find(surveyId));
+                    AssertKeepsRecords(db, secondId, 502, "Kept signage");
                     Assert.Contains(db.qmLog.ToList(), log => log.TableName == "qmBranch" && log.Action == "DELETE");
                 }
 
@@ -184,6 +216,8 @@
                     Assert.Equal(secondId, db.qmBranch.Find(secondId).CentralBranchID);
                     Assert.Equal(secondId, db.qmTicket.Single(x => x.TicketNumber == 501).BranchID);
                     Assert.Equal(secondId, db.qmDigitalSignage.Single(x => x.DigitalSignageName == "Delete signage").BranchID);
+                    // What it inherits comes on top of its own records, not in their place.
+                    AssertKeepsRecords(db, secondId, 502, "Kept signage");
                 }
             });
         }
